In the OK/Apply/Cancel bar, HasApplyButton and HasCancelButton each spell out the same rule for showing and hiding a button, and only the first explains it. State that rule once, so the two properties cannot drift apart. Behaviour must stay the same for callers.

HasApplyButton and HasCancelButton are the same property written twice. Each getter compares its button's Visibility with Visible, and each setter picks Visible or Collapsed from the bool. The choice of Collapsed is deliberate, since a missing button should take no layout space, but the comment saying so sits inside HasApplyButton only. Someone adjusting HasCancelButton has no hint that the rule applies there too, and could change one without the other.

I want the reading half and the writing half of the rule each in one private static method that takes the button, with the explanation beside them. Both properties then only say which button they mean. Having HasCancelButton delegate to HasApplyButton makes no sense, because they act on different elements. A bool-to-visibility converter would suit bindings, but these are plain properties set from code or markup, so it would add machinery for nothing. I type the parameter as UIElement, because Visibility is all the methods need. The xs prefix follows the file's naming for private static methods.

The mapping has to survive exactly. Setting HasCancelButton to false gives btCancel a Visibility of Collapsed today, and it still does when the value goes through the shared method; true gives Visible both ways. The less obvious case is a button whose Visibility is Hidden: the getter returns false now and must keep returning false, so the comparison stays against Visible and does not become a check for "not Collapsed". The constructor sets HasApplyButton to false after InitializeComponent, so btApply exists by the time the shared method receives it.

The public names, types and accessors stay as they are, so callers need no change; the document window only uses the control's type to find its assembly. A test should pin down, for both properties, that true and false round-trip, that false yields Collapsed, and that a Hidden button reads as false.

@@ -61,15 +61,13 @@
 
     public bool HasApplyButton
     {
-      // Hiding uses Collapsed, so a missing button takes no layout space. The getter also reports
-      // false for a Hidden button.
-      get { return btApply.Visibility == Visibility.Visible; }
-      set { btApply.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+      get { return xsIsShown(btApply); }
+      set { xsSetShown(btApply, value); }
     }
     public bool HasCancelButton
     {
-      get { return btCancel.Visibility == Visibility.Visible; }
-      set { btCancel.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+      get { return xsIsShown(btCancel); }
+      set { xsSetShown(btCancel, value); }
     }
     public bool OKIsDefault
     {
@@ -93,6 +91,17 @@
     public string OKText { get { return btOK.Content as string; } set { btOK.Content = value; } }
     public string ApplyText { get { return btApply.Content as string; } set { btApply.Content = value; } }
     public string CancelText { get { return btCancel.Content as string; } set { btCancel.Content = value; } }
+
+    // A Hidden button counts as not shown, just like a Collapsed one.
+    private static bool xsIsShown(UIElement button)
+    {
+      return button.Visibility == Visibility.Visible;
+    }
+    // Hiding uses Collapsed, so a missing button takes no layout space.
+    private static void xsSetShown(UIElement button, bool shown)
+    {
+      button.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+    }
 
     public UCOKCancel()
     {
